A lightweight group can tell its callers which member ids it holds, but not who those members are. The login names are read while the ids are gathered and then dropped, and the full user collection is documented as unavailable for lightweight loads. Callers should be able to go from a member id to its login name, and from a login name, in any casing, to its id, without loading more. They should also be able to tell whether the membership was read to the end, so that a failed read is not mistaken for "not a member". The existing id set must stay as it is.

GetLightweightUserIds walks the group's users once, compares each user's LoginName with the excluded system accounts, and stores only the Id. The login name is therefore in hand for every member at the moment the id is stored, and it is gone as soon as the loop moves on. A caller is left with a set of bare integers.

The class itself closes the obvious way round this. The comment on Users says the collection is only available when the group is not using a lightweight UserCollection, and it sends the reader back to GetLightweightUserIds. So for exactly the case this class is meant for, there is no supported way to put a name to an id or to ask whether a given login name belongs to the group.

Because the loop already reads LoginName for every member, keeping it asks nothing more of the server. I do not need another property loaded, another query executed, or a change in how the groups are created. ClientWebAsync builds these objects with the two-argument constructor and exposes them through SiteGroups, and that keeps working because I leave the constructor alone.

The design I settle on is one private read that fills everything, with thin public members on top. The body of the current method becomes ReadLightweightUsers, still guarded by the null check on _userIds, and GetLightweightUserIds calls it and returns the same set. GetLightweightLoginName goes from id to name, and GetLightweightUserId goes from name to id. Whichever of them is called first triggers the read, and the others reuse it.

I consider building the names in a second loop of their own, which would leave the id method untouched. That gives two walks with two exclusion checks and two separate failures, so one could succeed while the other stops halfway. Ids and names that disagree about the same group are worse than neither, so a single pass is the right shape. I also decide against returning the dictionaries directly: two small look-ups cover the need and do not hand out more mutable internal state than the id set already does.

The failure path needs more thought than the look-ups. Today the set is assigned before the loop, an exception is passed to LogManager, and the partial set stays cached. Someone counting ids may live with that, but a look-up by login name answers a yes-or-no question, and "not found" after a broken read looks just like "not a member". In a tool concerned with permissions that is a misleading answer, so the feature is incomplete without a way to tell the two apart.

That is the reason for AreLightweightUsersComplete. Its backing field becomes true only after the loop has passed the last member, so any exception during the walk leaves it false. I keep the partial set cached as it is now instead of retrying, because a retry would change what GetLightweightUserIds returns on later calls, and the aim is to leave that alone. Throwing from the new members is another choice, but this code logs and carries on, and a property the caller can check fits that better.

Null login names are the trap here. The exclusion check is a HashSet lookup, which simply answers false for null, so a member without a login name gets its id into the set today. A dictionary keyed by string throws on a null key, and inside this loop that exception would end the read and cost the group every member after it. I therefore add the id first, exactly as now, and record the name only when it is neither null nor empty.

Take a group with three members: id 11 with DOMAIN\reader1, id 12 with a null login name, and the SHAREPOINT\system account. The present lines give the set 11 and 12, and nothing else can be asked. With the new lines the set is again 11 and 12, GetLightweightLoginName(11) gives DOMAIN\reader1, GetLightweightLoginName(12) gives null, and GetLightweightUserId with domain\READER1 gives 11. The system account yields null because it is skipped before anything is stored, and AreLightweightUsersComplete is true.

Now let three ordinary members have ids 11, 12 and 13, with reading the login name of the second throwing. Both the present and the new lines log the exception and keep a set holding only 11. Today that is indistinguishable from a group with one member. Afterwards a look-up for the third member's login name still gives null, but AreLightweightUsersComplete is false, so the caller knows the null proves nothing.

Case handling follows the exclusion list, whose comparison already ignores case. The dictionary from login name to id uses StringComparer.OrdinalIgnoreCase, while the name returned for an id keeps the casing SharePoint supplied. If two members ever had names differing only in case, the later one would win the look-up by name; that is probably impossible within one site, and assigning through the indexer at least means it cannot throw and cut the read short. A null or empty argument to GetLightweightUserId returns null without touching the group.

Some comments have to move along with this. The file header describes GetLightweightUserIds as the thing that builds the set, and the field comment says the set is null until that method runs; both become false once any of the new members can start the read. The note on Users should mention the look-ups too, since that is where someone who needs a name will land. One limit remains: the id set is still handed out directly, so a caller who alters it will not see the names follow.

Tests should pin down the mixed group above, including that the id set is unchanged and is the same instance on repeated calls. They should cover each new member being the first one called, a look-up in different casing, an unknown id, an unknown name, and a null or empty name. The failing read deserves its own case, checking the partial set, the false completeness value and that no exception escapes. An empty group that reads cleanly should report complete, since that is the result a failure on the first member would otherwise imitate. CSOM objects are awkward to fill without a server, so whoever writes these probably needs some care in preparing the group.

@@ -1,9 +1,10 @@
 /*
  * Wraps a SharePoint Group as a ClientPrincipal that exposes its id, login name and title. It adds
  * an owner that is looked up lazily and a cached set of member ids. Owner turns the group's owner
- * into a ClientUser or ClientGroup and stores the result. GetLightweightUserIds builds the id set
- * on its first call and skips the listed system accounts. Errors in either path are logged, not
- * rethrown. Email is always empty.
+ * into a ClientUser or ClientGroup and stores the result. The members are read once, on the first
+ * call that asks for them, and the listed system accounts are skipped. That one read serves the id
+ * set and the look-ups between ids and login names. Errors in either path are logged, not rethrown;
+ * AreLightweightUsersComplete tells whether the member read reached its end. Email is always empty.
  */
 using Microsoft.SharePoint.Client;
 using MivaVex.SecurityManager.Base.Model;
@@ -22,10 +23,22 @@
         readonly ClientContext _context;
         private ClientPrincipal _owner;
         /// <summary>
-        /// Null until GetLightweightUserIds first runs; after that the same set is returned on
-        /// every call.
+        /// Null until the members are first read; after that GetLightweightUserIds returns the
+        /// same set on every call.
         /// </summary>
         private HashSet<int> _userIds;
+        /// <summary>
+        /// Login names by member id. A member without a login name has no entry.
+        /// </summary>
+        private Dictionary<int, string> _loginNamesById;
+        /// <summary>
+        /// Member ids by login name, ignoring case.
+        /// </summary>
+        private Dictionary<string, int> _idsByLoginName;
+        /// <summary>
+        /// True only once the read has passed the last member without an error.
+        /// </summary>
+        private bool _usersComplete;
 
         // Exclude these general Office 365 users that if not excluded, code would break
         // which breaks the ability to get users of a lightweight group
@@ -98,38 +111,104 @@
 
         public HashSet<int> GetLightweightUserIds()
         {
+            ReadLightweightUsers();
+
+            return _userIds;
+        }
+
+        /// <summary>
+        /// False when reading the members failed partway. The ids and look-ups then cover only the
+        /// members read before the error, so a missing member proves nothing.
+        /// </summary>
+        public bool AreLightweightUsersComplete
+        {
+            get
+            {
+                ReadLightweightUsers();
+
+                return _usersComplete;
+            }
+        }
+
+        /// <summary>
+        /// Returns the login name of the member with this id, or null if there is no such member
+        /// or it has no login name.
+        /// </summary>
+        public string GetLightweightLoginName(int userId)
+        {
+            ReadLightweightUsers();
+
+            string loginName;
+            return _loginNamesById.TryGetValue(userId, out loginName) ? loginName : null;
+        }
+
+        /// <summary>
+        /// Returns the id of the member with this login name, ignoring case, or null if there is
+        /// none. The skipped system accounts are never found.
+        /// </summary>
+        public int? GetLightweightUserId(string loginName)
+        {
+            if (string.IsNullOrEmpty(loginName))
+            {
+                return null;
+            }
+
+            ReadLightweightUsers();
+
+            int userId;
+            return _idsByLoginName.TryGetValue(loginName, out userId) ? userId : (int?)null;
+        }
+
+        /// <summary>
+        /// Fills the id set and both look-ups in one pass, so that they always agree.
+        /// </summary>
+        private void ReadLightweightUsers()
+        {
             if (_userIds == null)
             {
                 try
                 {
-                    // The set is assigned before the loop, so if the loop throws partway through,
-                    // the partial set stays cached and is returned by later calls.
+                    // All three are assigned before the loop, so if the loop throws partway through,
+                    // the partial content stays cached and is used by later calls.
+                    _loginNamesById = new Dictionary<int, string>();
+                    _idsByLoginName = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
                     _userIds = new HashSet<int>();
 
                     foreach (User user in _group.Users)
                     {
+                        string loginName = user.LoginName;
+
                         // The set's comparer ignores case, so login names that differ only in case
                         // are skipped as well.
-                        if (_integritySystemAccounts.Contains(user.LoginName))
+                        if (_integritySystemAccounts.Contains(loginName))
                         {
                             continue;
                         }
 
                         _userIds.Add(user.Id);
+
+                        // A null key would throw and end the whole read, so a member without a
+                        // login name is known by its id only.
+                        if (!string.IsNullOrEmpty(loginName))
+                        {
+                            _loginNamesById[user.Id] = loginName;
+                            _idsByLoginName[loginName] = user.Id;
+                        }
                     }
+
+                    _usersComplete = true;
                 }
                 catch (Exception e)
                 {
                     LogManager.WriteException(e, "", false);
                 }
             }
-
-            return _userIds;
         }
 
         /// <summary>
         /// Only available when is not using a lightweight UserCollection.
-        /// Use <see cref="GetLightweightUserIds"/>.
+        /// Use <see cref="GetLightweightUserIds"/>, <see cref="GetLightweightLoginName"/> or
+        /// <see cref="GetLightweightUserId"/>.
         /// </summary>
         public UserCollection Users
         {
